In `ParseExpressionAtLevel`, each binary operator is spelled out twice: once to find how tightly it binds, and again to consume it and pick its operator type. The two lists already disagree about CONCAT, and the code that builds the node is repeated for every group. There is also a wrong range: in `a IN (1) = b`, the IN node ends at the opening parenthesis instead of the closing one. Each operator's binding, associativity and type should be stated once, and predicate ranges should be complete. Otherwise, accepted input and tree shapes must stay as they are.

The loop in `ParseExpressionAtLevel` decides what to do with an operator in two stages. First a switch on `CurrentTokenId()` turns the lookahead into `binaryOperatorPrecedence`. Then a second switch on that number enters a case for level 5, 4, 3 or 1, and the cases for levels 5, 4 and 3 inspect the token again to call `Advance()` and choose an `OperatorType`. Only AND avoids the second lookup, because it is alone on its level.

The two stages have to agree, and nothing enforces that. CONCAT shows the drift: the first switch gives `TokenId.Concatenation` the value 5, yet the level-4 case still has a branch for it. That branch can never run, but a reader has to work that out. In the other direction, an operator added only to the first switch at level 5 or 4 would reach a `default` that returns false, so the parser would reject an expression although it had just classified the operator as valid.

The bodies repeat as well. Levels 5, 4 and 1, and the comparison loop inside level 3, all create a `Db2BinaryExpression` from `expressionStartOffset`, set its operator and left side, parse the right side, and make the result the new left operand. The only real differences are the operator type and the level passed for the right side, and both are data rather than control flow.

The comparison loop also causes a wrong range. When an IN predicate is parsed, its `EndOffset` is set to the opening parenthesis, and the comment beside it promises that the enclosing loop will extend it later. That holds only if the predicate is still `leftOperand` when the switch finishes. If a comparison follows, the inner `while` wraps the predicate first, and the outer assignment then extends the comparison instead.

With `a IN (1) = b`, the present code builds the IN node, ends it at `(`, consumes the value and the closing parenthesis, and then sees `=` in the inner loop. The equality node takes the IN node as its left side, and only the equality node receives a new end. So the final tree has the right shape, but its left child claims to stop before `1`. Anything that uses that range to find source text would get a truncated predicate.

I therefore want one table, `ClassifyOperatorToken`, which returns three things for a token: its own level, the level for its right operand, and its `OperatorType`. The loop reads it once per step. A first value of 0 still means that the token cannot continue the expression, so the two checks that leave the loop work on the same number as before. The method is static and consumes nothing, so classifying a token that the loop then declines has no effect on the token stream.

The right-hand level carries associativity. Levels 5, 4 and 1 currently pass 6, 5 and 2, which is always one above their own, and that makes them left-associative. Comparisons pass 3, their own level, so `a = b = c` nests as `a = (b = c)`. I considered computing the level as precedence plus one with an exception for 3, but then the odd case would sit in the loop, away from the operators it concerns. Writing both numbers in each row makes the difference visible.

The predicate keywords IS, BETWEEN, IN, LIKE and NOT also bind at level 3, but they do not have one right operand parsed at one level. They get a right-hand level of 0, and the loop's switch uses that value to select the predicate code. Everything else that passes the two checks is an ordinary binary operator and goes to one shared `default` branch. The predicate keywords keep an operator type of `default`, which that path never reads.

I also thought about moving the predicate code into a method of its own. It would shorten `ParseExpressionAtLevel`, but it would relocate a lot of working code without removing any repetition, and it would hide the part that really changes. Leaving that code where it is keeps this work on the operators.

Removing the inner comparison loop should not change any tree. After a predicate, the outer loop runs again with the same `operatorPrecedence`. That level was low enough to admit a level-3 predicate, so it also admits a level-3 comparison. After a comparison, the right side has been parsed at level 3 and has already taken any further comparison itself, so the inner loop never had a second round to do anyway.

That extra trip through the outer loop is also what corrects the range. For `a IN (1) = b`, the first step now finishes with the IN node as `leftOperand`, and the assignment after the switch moves its end to the closing parenthesis. The next step reads `=` from the table as level 3 with right level 3, and wraps a node whose range is already complete. The provisional end at the opening parenthesis then serves no purpose, so it goes, and a short comment at the common assignment explains why the order matters.

For an ordinary input such as `a - b - c` at level 1, both versions agree. The first minus has level 4, its right side is parsed at level 5, and that call stops at the second minus. The loop then wraps `a - b` as the left side of the second subtraction. In the new code, the 4 and the 5 come from the same row instead of from a switch and a separate literal.

One small difference lies in AND. Today its node is created before the keyword is consumed, and the keyword goes through `ConsumeToken`, while the arithmetic cases advance first. The shared branch advances first for all of them. The start comes from `expressionStartOffset` either way, and the end is overwritten after the step, so the finished range should be the same. A missing right operand still returns false while the out value is null.

The fixed-level methods keep their signatures, which matters because `ParseLogicalExpression` and `ParseAdditiveExpression` are called from other parts of the parser. Tests should pin the shapes of `a + b * c`, `a * b * c`, `a = b = c` and `NOT a = b AND c`, and they should check that `a =` still fails. The new expectation is the range of the left child in `a IN (1) = b`, which must reach the closing parenthesis. I would check BETWEEN, LIKE and IS NULL followed by a comparison as well; their ranges are probably right already, since those nodes are created after their operands have been read.

@@ -6,7 +6,8 @@
  * while consuming tokens. It then sets EndOffset from the last consumed token and returns true, or
  * returns false at the first unexpected token, leaving the out value partly built or null.
  * ParseExpressionAtLevel is the core, and the fixed-level wrappers and predicate operands call
- * back into it at higher levels, so tighter operators nest deeper in the tree.
+ * back into it at higher levels, so tighter operators nest deeper in the tree. The levels come
+ * from ClassifyOperatorToken, a plain lookup that neither reads nor advances the token stream.
  */
 using Parser.Base;
 using Parser.Db2;
@@ -18,7 +19,10 @@
 	/// Parses an expression whose binary operators bind at least as strongly as the given level:
 	/// 1 AND, 2 NOT, 3 comparisons and predicates (IS, BETWEEN, IN, LIKE), 4 +, -, MOD, EXP, 5 *, /, CONCAT, 6 unary + and -.
 	/// </summary>
-	/// <remarks>Parse expression recursively by operator precedence</remarks>
+	/// <remarks>
+	/// Parse expression recursively by operator precedence. ClassifyOperatorToken supplies the level,
+	/// associativity and type of every binary operator, so a new one only needs a row there.
+	/// </remarks>
 	private bool ParseExpressionAtLevel(int operatorPrecedence, out Expression expression)
 	{
 		// Stays null on every failure path because it is only assigned after the loop, so callers
@@ -88,43 +92,9 @@
 
 		while (true)
 		{
-			int binaryOperatorPrecedence; 
-			// Maps the lookahead to its binding level, where 0 means the token cannot continue an
-			// expression and ends the loop. NOT maps to 3 because in this position it can only
-			// introduce NOT BETWEEN, NOT IN or NOT LIKE.
-			switch (CurrentTokenId())
-			{
-				case TokenId.Concatenation:
-				case TokenId.Multiplication:
-				case TokenId.Division:
-					binaryOperatorPrecedence = 5; break;
-				
-				case TokenId.Addition:
-				case TokenId.Subtraction:
-				case TokenId.Modulo:
-				case TokenId.Exponential:
-					binaryOperatorPrecedence = 4; break;
-					
-				case TokenId.Equality:
-				case TokenId.GreaterThan:
-				case TokenId.LessThan:
-				case TokenId.GreaterThanOrEqual:
-				case TokenId.LessThanOrEqual:
-				case TokenId.Inequality:
-				case TokenId.Between:
-				case TokenId.In:
-				case TokenId.Is:
-				case TokenId.Like:
-				case TokenId.Not:
-					binaryOperatorPrecedence = 3; break;
-				
-				// AND
-				case TokenId.And:
-					binaryOperatorPrecedence = 1; break;
-				
-				default:
-					binaryOperatorPrecedence = 0; break;
-			}
+			// A precedence of 0 means the token cannot continue an expression and ends the loop.
+			(int binaryOperatorPrecedence, int rightOperandPrecedence, OperatorType operatorType) =
+				ClassifyOperatorToken(CurrentTokenId());
 
 			if (binaryOperatorPrecedence == 0) 
 				break;
@@ -136,84 +106,10 @@
 			if (binaryOperatorPrecedence < operatorPrecedence) 
 				break;
 
-			switch (binaryOperatorPrecedence)
-			{
-				// 5: operator *, /, CONCAT 
-				case 5: {
-					OperatorType operatorType;
-					switch (CurrentTokenId())
-					{
-						case TokenId.Division:
-							Advance();
-							operatorType = OperatorType.Division;
-							break;
-						case TokenId.Concatenation:
-							Advance();
-							operatorType = OperatorType.Concatenation;
-							break;
-						case TokenId.Multiplication:
-							Advance();
-							operatorType = OperatorType.Multiplication;
-							break;
-						default:
-							return false;
-					}
-					var expressionParsed = new Db2BinaryExpression(RangeFrom(expressionStartOffset));
-					expressionParsed.SetOperator(operatorType);
-					expressionParsed.LeftExpression = leftOperand;
-					// A right side at level 6 admits only unary and primary operands, so a * b * c
-					// is built left to right as (a * b) * c by this loop.
-					if (!ParseExpressionAtLevel(6, out Expression rightOperand))
-						return false;
-					expressionParsed.RightExpression = rightOperand;
-					    
-					expressionParsed.EndOffset = Token.EndOffset;
-					leftOperand = expressionParsed;
-					break;
-				}
-				// 4: operator +, -, MOD, EXP
-				case 4: {
-					OperatorType operatorType;
-					switch (CurrentTokenId())
-					{
-						case TokenId.Addition:
-							Advance();
-							operatorType = OperatorType.Addition;
-							break;
-						case TokenId.Subtraction:
-							Advance();
-							operatorType = OperatorType.Subtraction;
-							break;
-						case TokenId.Concatenation:
-							Advance();
-							operatorType = OperatorType.Concatenation;
-							break;
-						case TokenId.Modulo:
-							Advance();
-							operatorType = OperatorType.Modulo;
-							break;
-						case TokenId.Exponential:
-							Advance();
-							operatorType = OperatorType.Exponentiation;
-							break;
-						default:
-							return false;
-					}
-					var expressionParsed = new Db2BinaryExpression(RangeFrom(expressionStartOffset));
-					expressionParsed.SetOperator(operatorType);
-					expressionParsed.LeftExpression = leftOperand;
-					// Level 5 lets the right side absorb *, / and CONCAT, so a + b * c becomes a +
-					// (b * c), while a following + or - stays with this loop.
-					if (!ParseExpressionAtLevel(5, out Expression rightOperand))
-						return false;
-					expressionParsed.RightExpression = rightOperand;
-					    
-					expressionParsed.EndOffset = Token.EndOffset;
-					leftOperand = expressionParsed;
-					break;
-				}
-				// 3: comparison operators and predicates IS NULL, BETWEEN, IN, LIKE
-				case 3: {
+			switch (rightOperandPrecedence)
+			{
+				// 0: predicates IS NULL, BETWEEN, IN, LIKE, which parse their own operands
+				case 0: {
 					Expression leftMostOperand = leftOperand;
 					bool usesNot = false;
 					// IS NULL nodes start at the expression start, like the other predicates.
@@ -311,9 +207,6 @@
 								var inExpression = new InExpression2(RangeFrom(expressionStartOffset)) { Operand = leftMostOperand };
 								inExpression.SetNegated(usesNot);
 								leftMostOperand = inExpression;
-								// Provisional end at the open parenthesis; the enclosing loop
-								// extends it past the close parenthesis after the case finishes.
-								leftMostOperand.EndOffset = Token.EndOffset;
 
 								// The first token inside the parentheses decides the form. SELECT
 								// starts a subquery wrapped in a FullSelectNode that takes the
@@ -364,83 +257,29 @@
 						}
 					}
 
-					// Comparisons may follow a predicate or stand alone. Each right side is parsed
-					// at level 3, so a = b = c nests as a = (b = c), because the inner call
-					// consumes the second = itself.
-					while (CurrentTokenId() is TokenId.Equality or TokenId.GreaterThan or TokenId.GreaterThanOrEqual
-					       or TokenId.Inequality or TokenId.LessThan or TokenId.LessThanOrEqual)
-					{
-						OperatorType comparisonOperator;
-						switch (CurrentTokenId())
-						{
-							case TokenId.Equality:
-								Advance();
-								comparisonOperator = OperatorType.Equality;
-								break;
-							case TokenId.GreaterThan:
-								Advance();
-								comparisonOperator = OperatorType.GreaterThan;
-								break;
-							case TokenId.LessThan:
-								Advance();
-								comparisonOperator = OperatorType.LessThan;
-								break;
-							case TokenId.GreaterThanOrEqual:
-								Advance();
-								comparisonOperator = OperatorType.GreaterThanOrEqual;
-								break;
-							case TokenId.LessThanOrEqual:
-								Advance();
-								comparisonOperator = OperatorType.LessThanOrEqual;
-								break;
-							case TokenId.Inequality:
-								Advance();
-								comparisonOperator = OperatorType.Inequality;
-								break;
-							default:
-								return false;
-						}
-
-						var comparisonExpression = new Db2BinaryExpression(RangeFrom(expressionStartOffset));
-						comparisonExpression.SetOperator(comparisonOperator);
-						comparisonExpression.LeftExpression = leftMostOperand;
-
-						if (!ParseExpressionAtLevel(3, out Expression comparisonRightOperand))
-							return false;
-
-						comparisonExpression.RightExpression = comparisonRightOperand;
-						leftMostOperand = comparisonExpression;
-						leftMostOperand.EndOffset = Token.EndOffset;
-					}
-					
 					leftOperand = leftMostOperand;
 					break;
 				}
-				// 1: operator AND
-				case 1:
-				{
-					// Built before the keyword is consumed so that its range begins at the
-					// expression start.
-					var and = new Db2BinaryExpression(RangeFrom(expressionStartOffset));
-					and.SetOperator(OperatorType.And);
-					and.LeftExpression = leftOperand;
-
-					if (!ConsumeToken(TokenId.And))
-						return false;	
+				// Binary operators: arithmetic, CONCAT, comparisons and AND
+				default: {
+					Advance();
 					
-					// Level 2 lets the right side take a prefix NOT and comparisons but stops at
-					// the next AND, so a AND b AND c becomes (a AND b) AND c.
-					if (!ParseExpressionAtLevel(2, out Expression expression1))
+					var binaryExpression = new Db2BinaryExpression(RangeFrom(expressionStartOffset));
+					binaryExpression.SetOperator(operatorType);
+					binaryExpression.LeftExpression = leftOperand;
+					
+					if (!ParseExpressionAtLevel(rightOperandPrecedence, out Expression rightOperand))
 						return false;
 					
-					and.RightExpression = expression1;
-					and.EndOffset = Token.EndOffset;
-					leftOperand = and;
+					binaryExpression.RightExpression = rightOperand;
+					leftOperand = binaryExpression;
 					
 					break;
 				}
 			}
 
+			// Each step's node gets its end here, before a later step can wrap it. A predicate
+			// followed by a comparison therefore keeps its full range as the left operand.
 			leftOperand.EndOffset = Token.EndOffset;
 		}
 		
@@ -450,6 +289,44 @@
 		
 		return true;
 	}
+
+	/// <summary>
+	/// The single table of tokens that can continue an expression. It gives the level at which each
+	/// one binds, the level at which its right operand is parsed, and its operator type.
+	/// </summary>
+	/// <remarks>
+	/// A right level one above the operator's own makes it left-associative, so a - b - c is
+	/// (a - b) - c, while a + b * c is still a + (b * c). Comparisons reuse their own level, so
+	/// a = b = c nests as a = (b = c). Predicate keywords have a right level of 0 because they parse
+	/// their own operands, and their operator type is not meaningful.
+	/// </remarks>
+	private static (int Precedence, int RightPrecedence, OperatorType Operator) ClassifyOperatorToken(TokenId tokenId) =>
+		tokenId switch
+		{
+			TokenId.Multiplication => (5, 6, OperatorType.Multiplication),
+			TokenId.Division => (5, 6, OperatorType.Division),
+			TokenId.Concatenation => (5, 6, OperatorType.Concatenation),
+			
+			TokenId.Addition => (4, 5, OperatorType.Addition),
+			TokenId.Subtraction => (4, 5, OperatorType.Subtraction),
+			TokenId.Modulo => (4, 5, OperatorType.Modulo),
+			TokenId.Exponential => (4, 5, OperatorType.Exponentiation),
+			
+			TokenId.Equality => (3, 3, OperatorType.Equality),
+			TokenId.Inequality => (3, 3, OperatorType.Inequality),
+			TokenId.GreaterThan => (3, 3, OperatorType.GreaterThan),
+			TokenId.GreaterThanOrEqual => (3, 3, OperatorType.GreaterThanOrEqual),
+			TokenId.LessThan => (3, 3, OperatorType.LessThan),
+			TokenId.LessThanOrEqual => (3, 3, OperatorType.LessThanOrEqual),
+			
+			// After an operand, NOT can only introduce NOT BETWEEN, NOT IN or NOT LIKE.
+			TokenId.Is or TokenId.Between or TokenId.In or TokenId.Like or TokenId.Not => (3, 0, default),
+			
+			// Level 2 lets the right side take a prefix NOT but stops at the next AND.
+			TokenId.And => (1, 2, OperatorType.And),
+			
+			_ => (0, 0, default)
+		};
 
 	/// <summary>
 	/// Fixed-level entry points that return exactly what ParseExpressionAtLevel builds at that
